Opening the micro-classroom page gets slower than it should as a book gains units. For every unit the whole chapter catalogue is searched more than once for the same children, and the page lays itself out again each time a unit's list goes onto it. Building the page should cost roughly in proportion to the size of the catalogue, with a single layout once all lists are in place. What the user sees must stay the same: same lists, order, titles, sizes and positions, including for an empty catalogue and for books whose units have no children.

InitanlControl does its work in two passes over the units. The first adds up a total height, and for each unit it runs a Where over the whole of _cps to collect the items whose parentid equals the unit's name, only to take their count. The second pass runs the same Where again for each unit to get the list it hands to AddVideoGroup. Between the two, the test on the first unit runs that Where once more.

So the number of full scans grows with the number of units, and the length of each scan grows with the catalogue. Take a catalogue of 12 units with 7 children each, which is 96 items. The present lines scan it once to find the units, 12 times for the heights, once for the first-unit test and 12 times for the building pass. That is 26 scans and 2496 parentid comparisons, to learn something a single grouping already tells.

The second cost sits at the end of AddVideoGroup, where each list goes in through this.Controls.Add with nothing holding layout back. WinForms performs a layout of the parent on every such call, and laying out a parent means looking at the children it already has. With 12 units the page is laid out 12 times, each time over more children, and only the last result matters. I expect this to weigh more than the comparisons, because layout also works out the scroll extent, but both grow the same wrong way and both are cheap to put right.

For the scans, I group _cps by parentid once with ToLookup and take each unit's children from that. The first pass still makes a list per unit, but now it keeps the list in childgroups at the same index the unit has in tempcps. The building pass then picks it up through count, a counter that already goes up by one per unit. For the 96-item example this comes to one scan for the units and one for the grouping, 192 item visits in all.

I choose a lookup over a Dictionary for the way it treats odd data. A lookup accepts a null key and answers a missing key with an empty sequence, so a unit without children simply yields an empty list, and a unit whose name is null still matches items whose parentid is null, as the == comparison does today. A Dictionary would need a guard for each of those. The lookup also keeps items in catalogue order within a group, so the cells keep their order, and two units that share a name each still receive all the matching children.

Keeping a list per unit instead of asking the lookup a second time is deliberate too. Each list is made once, used for its count and then passed on once to UCCelllist. Every cell list therefore still owns a List of its own, which matters if UCCelllist keeps or alters what it is given. I have no reason to think it does, but this way the question does not arise.

The empty catalogue needs care. The present test on the first unit reads tempcps[0] inside the lambda, so when _cps has no items the lambda never runs, the count is 0, and one untitled list with no cells is built. Reading childgroups[0] directly would throw in that case. I therefore test _cps.Count == 0 first, which leads to the same single empty list. When _cps has items but none of them is a unit, tempcps[0] throws an ArgumentOutOfRangeException today, and childgroups[0] throws the same type, so that case is not quietly altered either.

For the layout, I call SuspendLayout before the first list goes in and ResumeLayout(true) once the last one is there. Both sit around a try/finally, because a constructor or an Add that throws halfway would otherwise leave the page suspended for good. Lists added before such a failure stay on the page, as they do now.

The alternative would be to collect all the lists and pass them to Controls.AddRange, which also lays out only once. I prefer suspending because it keeps each list being constructed and added in turn. UCCelllist receives the page itself as its last argument, and whether its constructor looks at what the page already contains is something I would have to check before changing that sequence. With the suspension the sequence stands, and only the intermediate layouts go away.

Positions do not depend on those intermediate layouts. AddVideoGroup sets Size and Location explicitly before the Add, with the top taken from tempy, and tempy grows by plain arithmetic. Code that listens to the page's Layout event would see fewer events during the build, and that is the only difference I can think of from the outside.

The row arithmetic exists twice: once in the height pass and once in AddVideoGroup, with the same floor of one row and the same 265 per row plus 60. Since I am touching both places, I put it into one private method, GetGroupHeight, so that the total and the individual heights cannot drift apart. With 7 children at 3 per row the present lines get 7 / 3 = 2, see a remainder and go to 3 rows, which makes 855 pixels. The method returns the same 855. With 0 or 2 children the division gives 0, the floor makes it 1 row, and the height is 325 either way.

The width is also decided afresh for every list, by comparing the same total height with the primary screen's height. Nothing in that comparison depends on the group, so I decide it once before the loop and pass the finished width on. The present condition gives the plain screenwidth when the total is greater than the screen height and 17 pixels more otherwise, so the new condition has to be less than or equal, with equality on the wider side.

Checking that with values: 12 units of 855 plus the 93 come to 10353, which is above a screen height of 1080, so with a screenwidth of 995 each list is 995 wide under both forms. One unit with 2 children gives 325 + 93 = 418, which fits, so its list is 1012 wide under both. AddVideoGroup is private, so exchanging its height and screen width parameters for the one width concerns no caller outside the class, and the public constructor and the InitanlControl signature stay as they are for the form and the test that create the page.

A test should pin the result, not the speed. I would build a catalogue with several units whose child counts cover 0, an exact multiple of the row size and one with a remainder, with the first unit having children, and check the number of lists, their tops and their heights. A second case should have a first unit without children and expect one list, and a third an empty catalogue, again expecting one list. Counting the page's Layout events during the call would guard the single layout: the number must not grow with the number of units.

@@ -3,7 +3,8 @@
  * user's current chapter file, splits it into parent units and their children, and stacks one
  * UCCelllist per unit vertically. Player settings are read once from app settings in the
  * constructor and shared with every cell. InitanlControl must be called after construction because
- * it stores the tooltip that cells read from _TitleTip and builds all of the content.
+ * it stores the tooltip that cells read from _TitleTip and builds all of the content. It groups
+ * the catalogue by parent once and holds layout back until every list has been added.
  */
 using System;
 using System.Collections.Generic;
@@ -72,23 +73,16 @@
             // Items whose parentid is "-1" are units. Every other item belongs to the unit whose
             // name equals its parentid.
             List<Charpter> tempcps = _cps.Where(item => item.parentid == "-1").ToList();//父标题
+            // The catalogue is grouped by parentid in one pass, so that no unit has to scan it
+            // again. A lookup accepts a null key and gives an empty group for a missing one.
+            ILookup<string, Charpter> childlookup = _cps.ToLookup(item => item.parentid);
+            // Holds the children of each unit, at the same index as the unit has in tempcps.
+            List<List<Charpter>> childgroups = new List<List<Charpter>>(tempcps.Count);
             foreach (Charpter cp in tempcps)
             {
-                List<Charpter> childcps = _cps.Where(item => item.parentid == cp.name).ToList();//子集
-                int colcount = childcps.Count;
-                // Ceiling division with a floor of one row: 7 children at 3 per row give 3 rows,
-                // and 0 children still reserve 1 row. Each row takes 265 pixels, plus 60 for the
-                // header.
-                int rowcount = colcount / RowCount;//行数
-                if (rowcount == 0) rowcount = 1;
-                else
-                {
-                    if (colcount % RowCount > 0)
-                    {
-                        rowcount++;
-                    }
-                }
-                _listheight = _listheight + (265 * rowcount + 60);
+                List<Charpter> childcps = childlookup[cp.name].ToList();//子集
+                childgroups.Add(childcps);
+                _listheight = _listheight + GetGroupHeight(childcps.Count, RowCount);
             }
             _listheight = _listheight + 93;//控件自有，未知原因。
 
@@ -96,21 +90,35 @@
             int tempy = 0;//控件开始计算高度
             int count = 0;//有多少个单元集合
 
-            // Only the first unit is tested. If it has no children, the units themselves become
-            // the cells in one list with no header; otherwise each unit becomes its own titled
-            // list.
-            if (_cps.Where(item => item.parentid == tempcps[0].name).ToList().Count == 0)
-            {
-                this.AddVideoGroup(tempcps, headPadding, "", RowCount, _listheight, screenwidth, ref tempy);
-            }
-            else
-            {
-                foreach (Charpter cp in tempcps)
+            // All lists share one width. They get 17 extra pixels only when the total height
+            // computed above fits within the primary screen's height.
+            int celllistwidth = screenwidth;
+            if (_listheight <= System.Windows.Forms.Screen.PrimaryScreen.Bounds.Height) celllistwidth = screenwidth + 17;
+
+            // Layout is held back while the lists go in, so the page is laid out once at the end
+            // and not once per unit.
+            this.SuspendLayout();
+            try
+            {
+                // Only the first unit is tested. If it has no children, the units themselves
+                // become the cells in one list with no header; otherwise each unit becomes its
+                // own titled list. An empty catalogue has no first unit and gives one empty list.
+                if (_cps.Count == 0 || childgroups[0].Count == 0)
                 {
-                    List<Charpter> childcps = _cps.Where(item => item.parentid == cp.name).ToList();//子集
-                    this.AddVideoGroup(childcps, headPadding, cp.label, RowCount, _listheight, screenwidth, ref tempy);
-                    count = count + 1;
+                    this.AddVideoGroup(tempcps, headPadding, "", RowCount, celllistwidth, ref tempy);
                 }
+                else
+                {
+                    foreach (Charpter cp in tempcps)
+                    {
+                        this.AddVideoGroup(childgroups[count], headPadding, cp.label, RowCount, celllistwidth, ref tempy);
+                        count = count + 1;
+                    }
+                }
+            }
+            finally
+            {
+                this.ResumeLayout(true);
             }
         }
 
@@ -118,36 +126,41 @@
         /// Creates one UCCelllist for a group and sizes it by its own row count. It places the list
         /// at tempy and advances tempy, so the next group starts directly below.
         /// </summary>
-        private void AddVideoGroup(List<Charpter> childcps,int padding, string nametitle,int rowcount,int heightcelllist,int screenwidth ,ref int tempy)
-        {
-            //colcount：该范围下标题总数
-            int colcount = childcps.Count;
+        private void AddVideoGroup(List<Charpter> childcps,int padding, string nametitle,int rowcount,int celllistwidth,ref int tempy)
+        {
             //padding 每行左右留白
             //nametitle 显示的标题
             //rowcount 每行显示个数
-            //heightcelllist 产品列表总高度
-            //screenwidth 屏幕宽度
+            //celllistwidth 单元集合宽度
             UCCelllist celllist = new UCCelllist(padding,childcps, m_CurrentCommidity, nametitle,videplayconfig,this);
-            //行数
-            int rowcount1 = colcount / rowcount;
-            if (rowcount1 == 0) rowcount1 = 1;
+            //单元集合高度
+            int groupheight = GetGroupHeight(childcps.Count, rowcount);
+            #region "设置控件大小和位置"
+            celllist.Size = new Size(celllistwidth, groupheight);
+            celllist.Location = new Point(0, tempy);
+            tempy = tempy + groupheight;
+            #endregion
+            this.Controls.Add(celllist);
+        }
+
+        /// <summary>
+        /// Returns the height of a list that shows colcount cells at rowcount cells per row.
+        /// </summary>
+        private static int GetGroupHeight(int colcount, int rowcount)
+        {
+            // Ceiling division with a floor of one row: 7 children at 3 per row give 3 rows,
+            // and 0 children still reserve 1 row. Each row takes 265 pixels, plus 60 for the
+            // header.
+            int rows = colcount / rowcount;//行数
+            if (rows == 0) rows = 1;
             else
             {
                 if (colcount % rowcount > 0)
                 {
-                    rowcount1++;
+                    rows++;
                 }
             }
-            #region "设置控件大小和位置"
-            // The list gets 17 extra pixels of width only when the total height computed in
-            // InitanlControl fits within the primary screen's height.
-            if (heightcelllist > System.Windows.Forms.Screen.PrimaryScreen.Bounds.Height) celllist.Size = new Size(screenwidth, 265 * rowcount1 + 60);
-            else celllist.Size = new Size(screenwidth + 17, 265 * rowcount1 + 60);
-
-            celllist.Location = new Point(0, tempy);
-            tempy = tempy + (265 * rowcount1 + 60);
-            #endregion
-            this.Controls.Add(celllist);
+            return 265 * rows + 60;
         }
 
         #region "设置图片资源"
